HERE keep maneuvers always come out as KeepStraight, even when the action says to keep left or right, so an itinerary step can show the wrong instruction at a fork. The side should be preserved. Keeps without a left or right direction must still give KeepStraight.

The HERE mapping answers every "keep" action with ManeuverType.KeepStraight, and the comment above that case says outright that this happens whatever action.direction holds. A keep instruction exists mostly to tell the driver which side to take where the road splits, so dropping the side loses the one useful part and replaces it with a claim that is wrong. The itinerary view model stores this result as the step's ManeuverType, so whatever is drawn from it probably points straight ahead too.

The information is already in hand. The action carries a direction, and the file header says exits, turns and ramps are matched on it as well, so keep is simply the case that was left out. The Bing enum has KeepLeft and KeepRight, which say exactly what is meant. I prefer them to the KeepToStay or BearLeft and BearRight families, because those describe a different instruction and would add a distinction the source action does not make. A nested switch on action.direction inside the keep case is enough, and no signature has to move.

Take an action of "keep" with direction "left": today it gives KeepStraight, and afterwards it gives KeepLeft. With "right" it goes from KeepStraight to KeepRight. With "middle", or with a null direction, it gives KeepStraight both before and after. That fallback is deliberate: returning None for an unknown side would take away a usable answer that callers get today, and straight ahead is the sensible reading of a keep with no side. Switching on a null string is safe in C# and lands in the default branch.

The comparison is case-sensitive, so "Left" would still end in KeepStraight; I expect the service to send lowercase values, though that is worth checking against a real response. A test should pin left, right, middle and null for keep, and check that the neighbouring arrive and roundaboutPass actions still give ArriveFinish and EnterThenExitRoundabout. The header sentence listing which actions depend on direction has to include keeps, and the comment on the case itself has to describe the new rule.

@@ -2,7 +2,7 @@
  * Translates maneuver codes from Google, HERE and Azure Maps into the BingMapsRESTToolkit
  * ManeuverType enum. The Google path first resolves the string to a ManeuverTypeEnum member by
  * substring search and then maps that member in a switch. HERE actions are matched on their action
- * string and, for exits, turns and ramps, also on their direction. Azure Maps codes are compared
+ * string and, for exits, turns, ramps and keeps, also on their direction. Azure Maps codes are compared
  * directly as strings. Many distinct source maneuvers collapse into one Bing value, and codes that
  * are not matched give Unknown or None rather than an exception.
  */
@@ -307,9 +307,19 @@
                 case "arrive":
                     return ManeuverType.ArriveFinish;
 
-                // keep maps to KeepStraight whatever action.direction holds.
+                // keep follows its side when action.direction is right or left. Any other
+                // direction, including null, maps to KeepStraight rather than None.
                 case "keep":
-                    return ManeuverType.KeepStraight;
+
+                    switch (action.direction)
+                    {
+                        case "right":
+                            return ManeuverType.KeepRight;
+                        case "left":
+                            return ManeuverType.KeepLeft;
+                        default:
+                            return ManeuverType.KeepStraight;
+                    }
 
                 case "roundaboutPass":
                     return ManeuverType.EnterThenExitRoundabout;
